Tests can only have message boxes and questions closed unseen while a command runs. A run that asks the user something can therefore be tested only as if the user dismissed it, and a test cannot check what a box said. I want a test to be able to answer such dialogs by choosing a button by its caption, with dialogs that lack the button still closed so the run does not hang. I also want it to be able to collect the text of each dialog, once per dialog, whether closed or answered. Existing tests must keep working as they are.

The present helper for unexpected windows is DialogsClosed, and all it does is hand f.Close() to OnOpenForms<Form>. That keeps a modal dialog from blocking a run, but it treats a question and a notice alike and throws away everything they say. Closing a modal form normally yields a cancelled result, so a command that goes on only after a confirmation is never followed past the question with this helper. The path where the user agrees needs a real press on a real button.

Take a question titled "Confirm" with a label "Overwrite?" and buttons "Yes" and "No", in that control order. Today DialogsClosed() closes it, the command sees the dismissal, and the test learns nothing about the wording. With DialogsAnswered("Yes", texts) the "Yes" button is pressed, so the command gets whatever that button gives, and texts holds one entry with the four lines Confirm, Overwrite?, Yes and No. With DialogsClosed(texts) the entry is the same, but the form is closed as before.

I build both on OnOpenForms and leave that method alone. Its summary promises that the action is done whenever WinForms idles, and tests that use it directly may well depend on being called repeatedly. Making it act only once per form would be shorter for me, but it would alter the contract for every other user. The repetition is a matter for the new behaviour, so I deal with it there.

Repetition matters first for the texts. One dialog can come through the action on several idles before it is gone, and adding its text each time would turn a count of dialogs into a count of idles. A small DialogTexts class remembers which forms it has seen and adds one string per form. Two separate boxes with identical wording still give two entries, because the set holds forms, not strings. When no collection is given it returns at once, so a plain DialogsClosed() does just the closing it does today.

It matters again for the press. A button's handler can open a further dialog, and while that one idles inside the press, the first form is still open and is offered to the action again. Without a guard the same button would be pressed a second time in the middle of its own click. I keep a set of forms whose press is still running and skip those, while the further dialog is another form and is answered normally. Once the press returns, the form leaves the set, so a later idle may press it again if it is still open.

Finding the button is worth its own method, Press, because a test that drives one specific form through OnOpenForms can use it too. It looks for IButtonControl and not for Button, since dialogs may use buttons from another control library, and that interface already offers PerformClick. It accepts only visible, enabled controls, as pressing anything else would not be what a user can do. The caption is compared with Text exactly, so a mnemonic such as "&Yes" has to be given with its ampersand.

A run may ask a question and then show a notice that has only an OK button. For that reason a missing caption is no failure: Press returns false and the dialog is closed, the same fallback DialogsClosed gives. I considered failing on disposal when nothing was ever pressed, but an assertion thrown there would hide an exception already on its way out of the run. A mistyped caption behaves as a dismissal, which the test's own check on the result should reveal, and the collected text shows the captions that were available.

The controls are walked by Within, which gives the form first and then everything nested in it, so the title leads each entry and buttons inside panels are found. Text that a control paints itself, without putting it in Text, will not appear. The name Control needs care, because the Revit namespaces imported here probably have a type of that name as well. An alias to the WinForms one settles it whether or not they do.

A test should pin down a question with two buttons whose results differ, pressed by caption, and a notice without that button which is closed. It should also check that each leaves exactly one entry in the collection, and that a button whose handler opens a second dialog is pressed only once. The parameter for the texts is optional, so calls written as DialogsClosed() still compile and do the same. The opening comment says windows are answered while a run shows them, and I extend it to say they are read too.

@@ -1,5 +1,5 @@
 // What several test classes share: the data files, models written on the fly, commands run on the host, windows
-// answered while a run shows them, and the shipped databases put back after a test writes them.
+// answered and read while a run shows them, and the shipped databases put back after a test writes them.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI;
 using JalleNia.CloudFamily.Utils;
 using Xunit;
+using Control = System.Windows.Forms.Control;
 
 internal static class TestSupport
 {
@@ -41,6 +42,16 @@
         return host.Document.HostChanges.Added;
     }
 
+    /// <summary>Presses the form's button of that caption; false when it has none that a user could press.</summary>
+    public static bool Press(Form form, string caption)
+    {
+        Control button = Within(form).FirstOrDefault(
+            c => c is IButtonControl && c.Visible && c.Enabled && c.Text == caption);
+        if (button == null) return false;
+        ((IButtonControl)button).PerformClick();
+        return true;
+    }
+
     /// <summary>Until disposed, act is done on each shown form of type T whenever WinForms idles (a dialog's modal loop idles too).</summary>
     public static IDisposable OnOpenForms<T>(Action<T> act) where T : Form
     {
@@ -53,8 +64,32 @@
         return new Undo(() => Application.Idle -= idle);
     }
 
-    /// <summary>Until disposed, each message box or question shown is closed.</summary>
-    public static IDisposable DialogsClosed() => OnOpenForms<Form>(f => f.Close());
+    /// <summary>Until disposed, each message box or question shown is closed; texts, if given, gets what each one said.</summary>
+    public static IDisposable DialogsClosed(ICollection<string> texts = null)
+    {
+        var said = new DialogTexts(texts);
+        return OnOpenForms<Form>(f =>
+        {
+            said.Note(f);
+            f.Close();
+        });
+    }
+
+    /// <summary>Until disposed, each message box or question shown is answered with its button of that caption, or
+    /// closed when it has none; texts, if given, gets what each one said.</summary>
+    public static IDisposable DialogsAnswered(string caption, ICollection<string> texts = null)
+    {
+        var said = new DialogTexts(texts);
+        var pressing = new HashSet<Form>();
+        return OnOpenForms<Form>(f =>
+        {
+            said.Note(f);
+            // A press can show a further dialog, whose idling brings this form here again before the press is over.
+            if (!pressing.Add(f)) return;
+            if (!Press(f, caption)) f.Close();
+            pressing.Remove(f);
+        });
+    }
 
     /// <summary>The shipped database of settings and history, Data/材料定额.db.</summary>
     public static string MaterialDb => Path.Combine(Product.DataLocation, "材料定额.db");
@@ -74,6 +109,24 @@
         });
     }
 
+    /// <summary>The control itself, then everything in it.</summary>
+    private static IEnumerable<Control> Within(Control control) =>
+        new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(c => Within(c)));
+
+    /// <summary>Adds to texts the title and control texts of each dialog, a line each, once however often it comes.</summary>
+    private sealed class DialogTexts
+    {
+        private readonly ICollection<string> texts;
+        private readonly HashSet<Form> seen = new HashSet<Form>();
+        public DialogTexts(ICollection<string> texts) => this.texts = texts;
+
+        public void Note(Form form)
+        {
+            if (texts == null || !seen.Add(form)) return;
+            texts.Add(string.Join("\n", Within(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
+        }
+    }
+
     private sealed class Undo : IDisposable
     {
         private readonly Action undo;
